The test for missing, empty and wrong-token inputs never tries an empty card file, despite its name. Its second case is a file of unquoted fields. It should also cover a zero-byte file and a file holding only a blank line, since both are plausible user mistakes.

The test starts the program three times. The first run points at a file that does not exist. The second writes a single row of unquoted fields. The third uses a valid row with the token "WRONG". Each run answers the error dialog, then expects exit code 2, 2 and 3. The test name promises an empty-file case, but none of these is one. The "no,quoted,fields" row is a file with content the parser rejects. So the branch where the program opens a file, finds nothing in it and must still show the error and end with 2 is never run. A program that treated an empty file as a successful transfer of zero cards would pass this test with exit code 0 and no dialog.

I want two shapes of "empty". The first is a truly zero-length file. I make it with sf.Cards and no rows, which probably writes nothing into the file. The second is a file that holds only a blank line. Another test in this class inserts a blank line among valid rows and expects it to be skipped. That means a file of just a blank line has no card left after skipping. It should end the same way as an empty file and not as an unparseable one. Both belong in this existing test, beside the other code-2 cases, rather than in a new test. That keeps the name honest and reuses the same Send, Answer and Ends pattern.

For the zero-byte file, the program as the test expects it shows "エラー" and exits with 2. If it instead exits with 0 and shows nothing, Helpers.Answer fails and the test fails. For the file holding only a blank line, the same applies: Answer then code 2. Each process ends before the next sf.Cards call rewrites the file, so reusing the helper in sequence is safe, just as the test already does for its third case. The final Assert.Empty on stored Leads now also covers these runs, so neither empty input may store a Lead.

The opening comment lists code 2 for "a missing or unreadable file". I widen it to name empty files too, so it matches the new cases.

@@ -120,8 +120,18 @@
         public void MissingFileEmptyFileAndWrongTokenAreShownAndEndInTheirCodes()
         {
             // Each failing case shows an error dialog, which must be answered before the process
-            // can end with its code: 2 for a missing or unreadable file, 3 for a rejected token.
+            // can end with its code: 2 for a missing, empty or unreadable file, 3 for a rejected
+            // token.
             Process process = Send("Lead", "NoAccount", Path.Combine(sf.Dir, "none.csv"));
+            Helpers.Answer("エラー");
+            Ends(process, 2);
+
+            // A file of no bytes and a file holding only a blank line both have no card to send.
+            process = Send("Lead", "NoAccount", sf.Cards(new string[0]));
+            Helpers.Answer("エラー");
+            Ends(process, 2);
+
+            process = Send("Lead", "NoAccount", sf.Cards(new[] { "" }));
             Helpers.Answer("エラー");
             Ends(process, 2);
 
